A fake battle time can be switched on with SetFakeBattleTime, but it can never be withdrawn. Once set, it stays in the battle inactivity requirement until the process ends or a newer fake time replaces it. Anyone exercising the requirement has to wait out the window or restart to get back to the real battle record.

Please add a public static BattleInactivePredicate.ClearFakeBattleTime(). After the call, only real battles count. Requirements already being watched should be rechecked at once, and any still inside the window should come due by the real battle, not the withdrawn one. SetFakeBattleTime should keep working as it does now.

The fake battle time lives in one static field, fakeBattleActiveTime, which starts at 1 January 1970. SetFakeBattleTime overwrites it with the current server time and then invokes fakeBattleTimeSet, which holds the recheck of every attached predicate. Nothing in that method offers a way back, and the field is private, so FakeBattleTimeActionRunner, which calls SetFakeBattleTime, can only move the fake battle forward to a newer moment.

The starting value already has the right meaning for "no fake battle": its comment says the epoch sits before any real battle and so has no effect. Clearing can therefore be a plain return to that value, with no nullable field and no extra boolean to keep in step. I want the epoch to have a name, noFakeBattleTime, so that the initial state and the cleared state are visibly the same thing. It has to be declared ahead of fakeBattleActiveTime, because static field initialisers run in textual order and the second now reads the first.

Resetting the field is not enough for predicates that are already attached. The obvious shortcut is to invoke fakeBattleTimeSet from the clear as well, since it already reaches every recheck. That would settle a requirement whose real battle is long over, but it would leave delayed rechecks alone. A predicate attached while the fake time is in force probably has a DelayedRecheckCoroutine running whose length comes from the fake battle, and after the clear that length is wrong.

Take a window of 600 seconds, a real battle that ended 300 seconds before the fake time was set, and a predicate attached right after setting it. If the clear comes 10 seconds later, the real battle is 310 seconds old and 290 seconds remain. The wait already running has roughly 590 seconds left. An immediate recheck finds the requirement unmet, and the next one would arrive about 300 seconds late. So the clear has to restart the wait as well as recheck.

For that I add a second static action, fakeBattleTimeCleared, to which each predicate subscribes its own RestartRecheck. That method takes the cached recheck, detaches it, attaches it again and then calls it. Going through DetachUserRecheck and AttachUserRecheck reuses the way a wait is stopped and started, so there is no second copy of the delay calculation to maintain. It also means the old coroutine is dealt with before another one takes over the single startedCoroutine handle. In the example above the new wait is sized from the 290 seconds that really remain.

The simpler case follows from the same path. Suppose the server time is 12:00:00 when the fake battle is set and the last real battle was an hour earlier. Today the field holds 12:00:00 for as long as the process lives, unless a later call replaces it. With the clear it goes back to 1970-01-01, the real battle is the later of the two, and the immediate recheck should find a 600 second window already passed.

One predicate's recheck may detach another while the clear is still going round. A delegate's invocation list is fixed once the call begins, so the detached predicate's RestartRecheck still runs. DetachUserRecheck sets recheckCached to null, so RestartRecheck returns when it finds null; without that check it would attach a predicate nobody is watching any more. Re-subscribing during the call is safe for the same reason: it builds a new list and does not extend the one being run. Clearing when no fake time is set just recomputes the same answer, so I see no need for a special case there.

I leave SetFakeBattleTime and the fakeBattleTimeSet subscription as they are, so setting a fake time still runs the raw rechecks and nothing more. Tests should pin down three things: that clearing makes an attached requirement with an old real battle pass at once, that with a recent real battle the next recheck follows the real remaining time, and that a predicate detached before or during the clear receives no call and starts no wait.

@@ -11,10 +11,14 @@
 public class BattleInactivePredicate : Predicate<BattleInactiveRequirement>
 {
 	/// <summary>
-	/// The epoch default sits before any real battle, so it only takes effect once
-	/// SetFakeBattleTime has been called.
-	/// </summary>
-	private static DateTime fakeBattleActiveTime = new DateTime(1970, 1, 1);
+	/// Means that no fake battle time is set: the epoch sits before any real battle.
+	/// </summary>
+	private static readonly DateTime noFakeBattleTime = new DateTime(1970, 1, 1);
+
+	/// <summary>
+	/// Only takes effect between SetFakeBattleTime and ClearFakeBattleTime.
+	/// </summary>
+	private static DateTime fakeBattleActiveTime = noFakeBattleTime;
 
 	private Action recheckCached = null;
 	private IEnumerator startedCoroutine = null;
@@ -24,6 +28,11 @@
 	/// recheck at once.
 	/// </summary>
 	private static Action fakeBattleTimeSet;
+
+	/// <summary>
+	/// Also shared by every instance: clearing the fake battle time restarts every attached wait.
+	/// </summary>
+	private static Action fakeBattleTimeCleared;
 
 	/// <summary>
 	/// Constructor.
@@ -73,6 +82,26 @@
 		// Subscribes even when the window has already passed, so a later fake battle time can turn
 		// the requirement false again.
 		fakeBattleTimeSet += recheck;
+		fakeBattleTimeCleared += RestartRecheck;
+	}
+
+	/// <summary>
+	/// Attaches the current recheck afresh and runs it, so that a wait measured from a fake
+	/// battle is replaced by one measured from the real last battle
+	/// </summary>
+	private void RestartRecheck()
+	{
+		var recheck = recheckCached;
+
+		// The recheck of another predicate may have detached this one during the same clear.
+		if(recheck == null)
+		{
+			return;
+		}
+
+		DetachUserRecheck(recheck);
+		AttachUserRecheck(recheck);
+		recheck();
 	}
 
 	private IEnumerator DelayedRecheckCoroutine(float delayTime) 
@@ -97,6 +126,8 @@
 			startedCoroutine = null;
 		}
 		
+		fakeBattleTimeCleared -= RestartRecheck;
+
 		// remove the reference to the cached recheck
 		this.recheckCached = null;
 	}
@@ -155,4 +186,17 @@
 			fakeBattleTimeSet();
 		}
     }
+
+    /// <summary>
+    /// withdraws the fake battle time, so that only real battles count again
+    /// </summary>
+    public static void ClearFakeBattleTime()
+    {
+	    fakeBattleActiveTime = noFakeBattleTime;
+
+		if( fakeBattleTimeCleared != null )
+		{
+			fakeBattleTimeCleared();
+		}
+    }
 }
